In the partner lesson's recruit step, closing the recruit window before recruiting, or dismissing the confirm box without pressing OK, leaves the step waiting forever with its arrow and highlight on screen. The step should stop and clear them, leaving lesson progress unsaved.

Both waits in this step only know about the player going forward. The first runs while clickbtn is false and no MessageBox2 has appeared; the second runs while clickQueDingbtn is false, and its own comment admits that closing the box some other way leaves it waiting. Nothing in either loop looks at whether the window being pointed at is still open, and the Destroy calls for the arrow and guide come only after the loop, so they are never reached.

I want each loop to ask the GUI manager every frame whether its window is still there, and to destroy its arrow and guide and leave the step if it is not. Asking through GetPopup is how the first loop already looks for the box, and it avoids installing more callbacks on these windows. I prefer a plain stop to saving step -1: backing out of a window is not finishing the lesson, and marking it finished would probably cost the player the chance to see it again. How the base class treats a step that ends this way still has to be checked.

Order matters. In the first loop the check has to follow the lookup of MessageBox2 and apply only when that lookup finds nothing, because the recruit window might close just as the box opens. In the second, the loop condition reads clickQueDingbtn before the body runs, so an OK press that also closes the box still counts as OK, provided the callback fires by the time the box is gone.

Take a player who closes the recruit window at once: clickbtn is false and Confirm_RecruitUi is null, so today the loop repeats indefinitely, whereas with the check http2 and aim are destroyed and the step ends. If the confirm box is cancelled, clickQueDingbtn stays false and http3 and aim1 linger today; they will go on the next pass. A test should pin down both of those, plus an OK press that closes the box in the same frame and still carries on past the loop.

@@ -222,6 +222,14 @@
             while (!clickbtn && Confirm_RecruitUi == null)
             {
                 Confirm_RecruitUi = GameGlobals.GetInstance().GetGuiManager().GetPopup<MessageBox2>();
+                // If the recruit window is closed without recruiting, the arrow and guide are
+                // removed and the step stops; it is neither saved nor changed.
+                if (Confirm_RecruitUi == null && GameGlobals.GetInstance().GetGuiManager().GetPopup<PartnerRecruitWindow>() == null)
+                {
+                    GameObject.Destroy(http2);
+                    GameObject.Destroy(aim);
+                    yield break;
+                }
                 yield return null;
             }
             GameObject.Destroy(http2);
@@ -266,10 +274,16 @@
             {
                 clickQueDingbtn = true;
             };
-            // Only the OK callback advances; closing the box some other way leaves this loop
-            // waiting.
+            // Only the OK callback advances. If the box is closed some other way, the arrow and
+            // guide are removed and the step stops; it is neither saved nor changed.
             while (!clickQueDingbtn)
             {
+                if (GameGlobals.GetInstance().GetGuiManager().GetPopup<MessageBox2>() == null)
+                {
+                    GameObject.Destroy(http3);
+                    GameObject.Destroy(aim1);
+                    yield break;
+                }
                 yield return null;
             }
             GameObject.Destroy(http3);
